The private-team case only checks a team whose displayStatus is Private. Nothing checks that a public organization team found by search is not marked private. If that flag were always on, every fan would be pushed into a request flow and no test would catch it.

C5 builds an organization team with OrgTeam("Owls Private", "Private"), finds it through the search page, opens its hub and asserts hub.IsTeamPrivate before sharing the access request. OrgTeam's default displayStatus is "Public", but no test opens a Public team's hub and looks at IsTeamPrivate. So the flag could come out true for every searched team and this class would still pass. A case for the other value pins both sides of the rule: displayStatus "Private" gives true, and displayStatus "Public" must give false.

The path to a hub from search is also written out in full inside C2 and C5. It goes home, runs NavigateToSearchTeamCommand, types the name, waits for exactly one result, runs its ShowTeamDetailCommand and waits for the hub to match the name and stop being busy. The class summary already says the helpers chain into "home, then a card or a search result, then the team's hub". The card path has OpenFromHomeAsync, but the search path has nothing. I'll add a matching helper next to SearchAsync so the new case reads in three lines.

I'll leave C2 and C5 as they are. C2 also waits for TabBarItems, and rewriting both to use the helper is outside what this case needs. The helper waits only for the name and !IsBusy, which are the same conditions C5 uses before it reads IsTeamPrivate. The wait for a single result depends on the name being unique in the shared store. I'll use "Herons Public" because it shares no words with the other tests' team names, so the "Owls Private" search and the "Hawks Green" search in C2 still get one result each.

For the new case, OrgTeam("Herons Public") stores displayStatus "Public", and the test expects hub.IsTeamPrivate to be false. C5's "Owls Private" keeps expecting true. The new test signs in as a fresh user with Session.SignedInAsync, not as a coach. That way the hub belongs to an outsider, which is exactly where privacy matters.

@@ -125,6 +125,22 @@
 		var page = await app.WaitForPageAsync<TeamSearchPage>();
 		await app.OnUiAsync(() => page.FindByName<SearchBar>("searchBar").Text = text);
 		return await app.OnUiAsync(() => (TeamSearchViewModel)page.BindingContext);
+	}
+
+	/// <summary>
+	/// The search path to a hub: home, the search page, the one result for the name, then its hub,
+	/// ready once the name matches and it is not busy. The name must be one only the calling test
+	/// creates, as the wait for a single result relies on it.
+	/// </summary>
+	async Task<TeamDetailsViewModel> OpenFromSearchAsync(AppHost app, string teamName)
+	{
+		await Run(app, (await HomeAsync(app)).NavigateToSearchTeamCommand);
+		var search = await SearchAsync(app, teamName);
+		await app.WaitUntilAsync(() => search.Items?.Count == 1, "the search result");
+		await Run(app, ((TeamSearchItem)search.Items[0]).ShowTeamDetailCommand, search.Items[0]);
+		var hub = await app.ViewModelAsync<TeamDetailsPage, TeamDetailsViewModel>();
+		await app.WaitUntilAsync(() => hub.TeamName == teamName && !hub.IsBusy, "the team's hub");
+		return hub;
 	}
 
 	/// <summary>
@@ -508,4 +524,16 @@
 		Assert.Contains($"My Name: Ana Lee", shared);
 		Assert.Contains($"My Email Address: {session.Email}", shared);
 	}
+
+	[Fact]
+	public async Task C5_a_public_team_found_by_search_is_not_private()
+	{
+		// OrgTeam's default displayStatus is Public.
+		OrgTeam("Herons Public");
+		using var session = await Session.SignedInAsync(server);
+
+		var hub = await OpenFromSearchAsync(session.App, "Herons Public");
+
+		Assert.False(hub.IsTeamPrivate);
+	}
 }
